The pop-up times its fade-in, hold and fade-out from the wall clock. If the system time is corrected, synced or moved for daylight saving while an alert is on screen, the alert can vanish at once or stay invisible and ticking for as long as the clock moved back. The phases should run on real elapsed time, whatever happens to the system clock.

Show stamps shownAt with DateTime.Now just before it shows the form and starts the timer. On every tick, timer_Tick works out the elapsed time as the difference between DateTime.Now and that stamp. That is the old idiom for measuring an interval. DateTime.Now is local wall-clock time. It jumps whenever the user or a time service sets the clock, and it shifts by an hour at a daylight-saving change. The fade logic trusts that difference completely. The opacity and the close decision both come from elapsed compared against inTime, inTime + stayTime and inTime + stayTime + outTime.

Take the example in the tick comment, with phases of 50, 100 and 50. Ten milliseconds in, suppose the clock moves back by an hour. Under the present code, elapsed becomes roughly 10 − 3,600,000. That falls in the first branch, so Opacity is assigned elapsed / inTime, a large negative value. The form stays fully transparent, and the timer keeps firing every 20 ms for about an hour before the fade even starts. Now suppose the clock moves forward by an hour instead. Elapsed is far above 200 on the next tick, so the else branch stops the timer and closes the form before anyone has seen it. With the new code, both cases give the same result as an undisturbed run: 0.5 at 25 ms, 1 from 50 to 150 ms, 0.5 at 175 ms, and closing from 200 ms on.

The standard replacement is Stopwatch. It reads a monotonic counter that clock changes never touch, and it hands back the elapsed span directly, so the subtraction goes away. It lives in System.Diagnostics, which the file already imports for Process.Start, so no new import is needed. I could switch to DateTime.UtcNow instead. That removes the daylight-saving jump, but manual corrections and time sync still move it, so it only fixes half the problem. Counting ticks and multiplying by the 20 ms interval is worse, because WinForms timer ticks are late or coalesced under load and the fade would drift.

The shownAt field becomes a readonly Stopwatch created with the form. Show calls Restart on it where it used to take the time stamp. That keeps the moment of measurement the same, just before the form appears. Restart also keeps things consistent if Show ever runs twice on one instance, because each call starts from zero. The tick reads clock.Elapsed.TotalMilliseconds, and the closing branch stops the stopwatch next to the timer. A Stopwatch holds no unmanaged resource, so the existing Disposed handler that disposes the timer is enough. The branch structure, the zero-length phase handling and the comment describing it stay exactly as they are. The file's header comment says Show stores the start time, and that stops being true, so it needs updating. The public Show signature and ShowWay do not change, so the existing call from FormHide and the tests keep compiling and behaving the same.

A test should show a real AlertForm with short phases. It should pump messages until the form is no longer among the open forms, and check that this happens after at least the sum of the three phases. It should also check that partway through the hold phase the form's Opacity is 1.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless, top-most pop-up with a bold title over the body text at the bottom-left of
  * the primary screen's working area, then fades it in, holds it and fades it out. Show builds the
- * controls, stores the phase lengths and the start time, and starts a 20 ms timer whose ticks set
+ * controls, stores the phase lengths, and starts a stopwatch and a 20 ms timer whose ticks set
  * opacity from elapsed time until the form closes itself. If a link is given, clicking the body
  * opens it, and a failed launch is ignored.
  */
@@ -23,7 +23,11 @@
         }
 
         private Timer timer = new Timer();
-        private DateTime shownAt;
+        /// <summary>
+        /// Measures time since Show on a monotonic clock, so changes to the system time or
+        /// daylight saving do not shift the fade phases.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
         /// <summary>
         /// Phase lengths in milliseconds: fade in, full opacity, fade out.
         /// </summary>
@@ -66,7 +70,7 @@
             stayTime = showTime;
             outTime = showOutTime;
             Opacity = 0;
-            shownAt = DateTime.Now;
+            clock.Restart();
             timer.Interval = 20;
             timer.Tick += timer_Tick;
             Disposed += delegate { timer.Dispose(); };
@@ -76,7 +80,7 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            double elapsed = (DateTime.Now - shownAt).TotalMilliseconds;
+            double elapsed = clock.Elapsed.TotalMilliseconds;
             // With 50, 100, 50: at 25 ms opacity is 0.5, from 50 to 150 ms it is 1, at 175 ms 0.5,
             // and from 200 ms the form closes; a zero-length phase is skipped without dividing by
             // it.
@@ -89,6 +93,7 @@
             else
             {
                 timer.Stop();
+                clock.Stop();
                 Close();
             }
         }
